Nothing in the AllowncesRecords table stops the same employee from being recorded under the same department more than once. Duplicate pairs can slip in silently and make each allowance count twice. The table should refuse a second record for a department and employee pair it already holds. Lookups and the delete checks on both foreign keys must stay indexed.

Today Up creates the AllowncesRecords table with an identity Id, a DepartmentId and an EmployeeId. Both foreign keys use Restrict. Each key column then gets its own plain, non-unique index: IX_AllowncesRecords_DepartmentId and IX_AllowncesRecords_EmployeeId. The only uniqueness is the primary key on Id. Because SQL Server assigns Id on every insert, two inserts of the same pair always succeed as separate rows. Inserting DepartmentId 3 with EmployeeId 7 twice currently yields two rows, with Id 1 and Id 2. Anything that sums or lists allowances per employee and department would then see the pair twice.

The natural fix is a unique index over DepartmentId and EmployeeId together. I considered keeping the existing DepartmentId index and adding a third, unique one, but that would be redundant. A composite index led by DepartmentId already serves seeks on DepartmentId alone. That covers lookups by department and the reference check SQL Server runs when a Departments row is deleted under Restrict. So the single-column DepartmentId index gives way to IX_AllowncesRecords_DepartmentId_EmployeeId, created with unique set to true. EmployeeId is not the leading column of that index, so its own index stays as it is, for employee lookups and the Restrict check on Employees deletes. A unique constraint inside the constraints lambda would also work. A unique index matches how EF Core usually expresses this and keeps the index naming in line with the existing IX_ pattern.

Down needs no change. Dropping the table still removes every key and index, including the new one, and the comment there stays true. The header comment at the top lists what Up builds, so it has to change to mention the unique pair index in place of one index per key column. The comments above the index calls also have to change, because they currently say each foreign key column gets its own index.

Edge cases are mild. The index is created in the same Up that creates the table, so the table is empty and creation cannot fail on existing duplicates. Pairs that differ in either column remain allowed: after recording DepartmentId 3 with EmployeeId 7, the pair 3 with 8 and the pair 4 with 7 both insert fine. A second 3 with 7 is rejected with a duplicate key error instead of becoming row Id 2. The entity configuration and model snapshot probably still have to be checked for a matching unique index on the two properties. Otherwise the next scaffolded migration would try to drop it again. A database that has already applied this migration would also not pick up the change.

A test should apply the migration and insert the same pair twice, expecting the second insert to fail. It should also confirm that pairs differing in one column insert, and that deleting a referenced department or employee is still refused.

@@ -1,6 +1,7 @@
 /*
  * Creates and removes the AllowncesRecords table, whose rows each pair a department with an
- * employee by integer Id. Up builds the table, two foreign keys and an index on each key column;
+ * employee by integer Id. Up builds the table, two foreign keys, a unique index on the department
+ * and employee pair, so a pair can be recorded only once, and an index on the employee column;
  * Down undoes all of it by dropping the table.
  */
 using AT.HRMS.EntityFrameworkCore;
@@ -51,13 +52,18 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // Each foreign key column gets its own index, speeding lookups by department or
-            // employee and the reference checks Restrict runs on deletes.
+            // The pair index is unique, so SQL Server rejects a second record for the same
+            // department and employee. Because DepartmentId leads it, it also serves lookups by
+            // department and the reference check Restrict runs when a Departments row is deleted,
+            // so DepartmentId needs no index of its own.
             migrationBuilder.CreateIndex(
-                name: "IX_AllowncesRecords_DepartmentId",
+                name: "IX_AllowncesRecords_DepartmentId_EmployeeId",
                 table: "AllowncesRecords",
-                column: "DepartmentId");
+                columns: new[] { "DepartmentId", "EmployeeId" },
+                unique: true);
 
+            // EmployeeId is not the leading column of the pair index, so it keeps its own index,
+            // speeding lookups by employee and the Restrict check on Employees deletes.
             migrationBuilder.CreateIndex(
                 name: "IX_AllowncesRecords_EmployeeId",
                 table: "AllowncesRecords",
